Dequeue, Enqueue, WaitUntil and JoinProcess each carry their own copy of what happens once a wait is over: run the optional WaitingFinished callback, then jump to Position. Dequeue and Enqueue also each spell out the same wait link format, and JoinProcess nests its unmet path differently from the others. A change to the rule or the link format has to be repeated by hand, and a missed copy would go unnoticed. Keep each rule in one place and let the steps read alike. Pointer values, link strings, callback order and returned interruptions must stay exactly as they are.

Four steps end the same way. When the awaited thing has happened, Dequeue, Enqueue, WaitUntil and JoinProcess all test WaitingFinished for null, call it with the processor if it is there, store Position in __ActivityPointer and return null. The only difference between the four copies is a blank line before the return in Dequeue. WaitingFinished is declared on WaitBase, yet WaitBase says nothing in code about when it runs, so every step has to restate that rule.

The order inside that block matters. The callback runs first and the pointer moves second, so an exception from the callback leaves the pointer on the waiting step. A copy that swapped the two would still compile and would behave the same until a callback threw. That is the sort of rule I want written once, next to the property it governs.

The second repetition is the wait link. Dequeue builds it from the global form of the subset, then "/GetWaiters/", then the pid. Enqueue does the same with "/PutWaiters/". These strings have to match what the rest of the system expects to find, probably a directory entry that a script later removes, so the format is a contract. Two hand-formatted concatenations, each broken over four lines, make it harder than necessary to see that only the middle segment differs.

I put both rules on WaitBase as internal methods, in keeping with the internal members already there. FinishWaiting runs the callback when there is one, stores Position and returns null, so a step can end with a single return statement. AddWaitLink takes the processor, the local path and the name of the waiters segment, and appends the finished link to __WaitLinks. It is static because it needs nothing from the step itself.

I considered going further and moving the whole unmet path into the base class, including the Interrupt check. The steps do not agree enough for that. WaitUntil returns a Suspention carrying a moment and a link id, where JoinProcess returns Waiting. JoinProcess takes its link from the script result under "waitLinkId", and only reads it when Interrupt is not set. A shared method taking a ready-made link would read that value earlier than today, and one taking a delegate would cost more indirection than the few lines it saves. The unmet path therefore stays in each step, with only the link format shared.

JoinProcess does not use AddWaitLink for the same reason: its link is supplied by the script and is not composed from a subset and a pid. What I do change there is the shape. The Interrupt branch already returns, so the else after it only adds a level of nesting. Without it, the step reads as interrupt and return, or record the link, advance and return, which is the order Enqueue and Dequeue follow.

Take a Dequeue with Position 7, the pointer at 3 and a message available. Today the message is delivered, WaitingFinished runs while the pointer is still 3, the pointer becomes 7 and the result is null. Through FinishWaiting the callback still sees 3, the pointer then becomes 7 and the result is null. With no WaitingFinished set, both forms go straight to storing 7. If the callback throws, both forms leave the pointer at 3 and let the exception out.

Now take an Enqueue that is refused on a set target, with pid "p1", Interrupt off and the pointer at 3. Suppose the local path maps to the global path "/p1/outbox". Today the link recorded is "/p1/outbox/PutWaiters/p1" and the pointer becomes 4. AddWaitLink called with "PutWaiters" joins the same global path, a slash, "PutWaiters", a slash and "p1", so the string is identical, and the pointer still becomes 4 in the step itself. For Dequeue the same inputs with "GetWaiters" give "/p1/outbox/GetWaiters/p1" both ways. The segment is passed without slashes, so the separators live only in the shared method.

The type tests in front of the link calls stay. A queue target has no subset path to turn into a link, and its path may even be null, so calling AddWaitLink for every unmet wait would be wrong. Keeping the test in the step also keeps the private nested target types out of the base class.

Nothing outside needs to follow. The process builder sets Position on all four steps after creating them, and it goes on doing so through the same property. WaitingFinished and Interrupt keep their names and types, no state field is added, and the saved pointer and link values are the same as before, so a process that is suspended in the middle of a wait should resume unaffected.

Tests should pin down the finish rule for each of the four steps: with a callback that records the pointer it sees, the recorded value is the old pointer, the final value is Position, and the result is null. A second case leaves the callback unset, and a third lets it throw and checks that the pointer has not moved. For the links, the full strings for Dequeue and Enqueue on a set target are worth asserting literally, since a misplaced slash would otherwise only show up as a link nobody can find.

JoinProcess deserves two cases of its own because its control flow is reshaped. When the script answers that it must wait and Interrupt is set, the step returns Waiting, __WaitLinks stays as it was and the pointer does not move. When Interrupt is not set, the value of "waitLinkId" is appended once, the pointer goes up by one and the result is null. Together with the finish cases, that covers every path through the step.

@@ -56,6 +56,31 @@
         internal bool Interrupt { get; set; }
 
         internal Action<IContext> WaitingFinished { get; set; }
+
+        /// <summary>
+        /// Ends a wait whose condition is met: runs WaitingFinished, when set, and only then jumps
+        /// to Position, so a throwing callback leaves the pointer on this step.
+        /// </summary>
+        internal Interruption FinishWaiting(Processor processor)
+        {
+            if (WaitingFinished != null)
+            {
+                WaitingFinished(processor);
+            }
+
+            processor.State.__ActivityPointer = Position;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the back link "&lt;global subset&gt;/&lt;waiters&gt;/&lt;pid&gt;" for a local
+        /// subset path.
+        /// </summary>
+        internal static void AddWaitLink(Processor processor, string path, string waiters)
+        {
+            string subset = Directory.Util.DirectoryUtil.LocalSubsetToGlobal(processor.Pid, path);
+            processor.State.__WaitLinks.Add(subset + "/" + waiters + "/" + processor.Pid);
+        }
     }
 
     /// <summary>
@@ -145,10 +170,7 @@
                 // __WaitLinks until EraseWaitBackLinks runs.
                 if (dq is SetDequeue)
                 {
-                    processor.State.__WaitLinks.Add((Directory.Util.DirectoryUtil
-                        .LocalSubsetToGlobal(processor.Pid, path) +
-                                                      "/GetWaiters/" +
-                                                      processor.Pid));
+                    AddWaitLink(processor, path, "GetWaiters");
                 }
 
                 // The failure path continues at the next activity; success jumps to Position
@@ -163,14 +185,7 @@
                 Message(processor, blob == null ? default(TMsg) : Directory.Util.BlobUtil.To<TMsg>(blob));
             }
 
-            if (WaitingFinished != null)
-            {
-                WaitingFinished(processor);
-            }
-
-            processor.State.__ActivityPointer = Position;
-
-            return null;
+            return FinishWaiting(processor);
         }
 
         #region Nested type: SetDequeue
@@ -820,10 +835,7 @@
 
                 if (target is SetEnqueue)
                 {
-                    processor.State.__WaitLinks.Add((Directory.Util.DirectoryUtil
-                        .LocalSubsetToGlobal(processor.Pid, path) +
-                                                      "/PutWaiters/" +
-                                                      processor.Pid));
+                    AddWaitLink(processor, path, "PutWaiters");
                 }
 
                 processor.State.__ActivityPointer += 1;
@@ -831,14 +843,7 @@
                 return null;
             }
 
-
-            if (WaitingFinished != null)
-            {
-                WaitingFinished(processor);
-            }
-
-            processor.State.__ActivityPointer = Position;
-            return null;
+            return FinishWaiting(processor);
         }
 
         #region Nested type: SetEnqueue
@@ -1125,13 +1130,7 @@
                 return new Interruptions.Suspention { Until = moment, Stop = Interrupt, LinkId = res.Get<string>("linkId") };
             }
 
-            if (WaitingFinished != null)
-            {
-                WaitingFinished(processor);
-            }
-
-            processor.State.__ActivityPointer = Position;
-            return null;
+            return FinishWaiting(processor);
         }
 
     }
@@ -1172,21 +1171,13 @@
                 {
                     return Interruptions.Waiting.Instance;
                 }
-                else
-                {
-                    processor.State.__WaitLinks.Add(res.Get<string>("waitLinkId"));
-                    processor.State.__ActivityPointer += 1;
-                    return null;
-                }
-            }
-
-            if (WaitingFinished != null)
-            {
-                WaitingFinished(processor);
-            }
-
-            processor.State.__ActivityPointer = Position;
-            return null;
+
+                processor.State.__WaitLinks.Add(res.Get<string>("waitLinkId"));
+                processor.State.__ActivityPointer += 1;
+                return null;
+            }
+
+            return FinishWaiting(processor);
         }
     }
 }
